The admin console forgets every command once it is sent. Retyping a long command such as a teleport or item grant with one value changed means typing all of it again. The console should let the admin press Up to bring back earlier commands of this session, and Down to step forward again to an empty field, as in a normal terminal.

The console input is a single `LineEdit`. Its `TextSubmitted` handler trims the text and raises `AdminCommandSubmitted` when the text is not blank. It then clears the field and grabs focus again so the next command can be typed at once. Nothing keeps the submitted text, so the only trace of a command is whatever `AppendAdminLog` writes to the log. That log holds plain labels, and their text cannot be pulled back into the field. `Main` sends every submitted line to `ExecuteAdminCommand`. Admin work tends to be repetitive, such as running the same command with a different number, so losing the text is a real annoyance.

I will keep the history in the `Hud` next to `_adminInput` as a list of strings with a cursor index. Main only ever receives finished commands, and recalling input is purely a matter of what the field shows, so it belongs here. I will record each command inside the existing `TextSubmitted` lambda, before it is raised. I will read Up and Down through the field's `GuiInput` signal, which delivers key events before `LineEdit` does its own handling. Calling `AcceptEvent` on the field keeps the arrow keys from also acting as focus navigation. The other way would be a `_GuiInput` override on a `LineEdit` subclass. That adds a type just for two keys and goes against the file's habit of wiring lambdas onto stock controls.

The history must follow a few rules. Blank submissions are not recorded, which matches the current rule that they are not sent. Sending the same command twice in a row stores it only once, so Up does not hit repeats. The list is capped at 50 entries and the oldest entry is dropped first, so a long session cannot grow it without bound. The cursor sits at `Count` while the field holds new input. Up moves it down toward 0 and stops there. Down moves it up to `Count`, and at `Count` the field is cleared. Every submission, blank or not, resets the cursor to `Count`. When the history is empty, or the key is not Up or Down, the handler returns without accepting the event, so normal typing, Enter and echo repeats reach the field as before. After a recall the caret moves to the end of the text, so the admin can edit the tail right away.

Here is an example. The admin submits "/help" and then "/tp 0 0". Today, pressing Up afterwards leaves the field empty and brings nothing back. With the change, the first Up shows "/tp 0 0" and a second Up shows "/help". A third Up stays on "/help". Down returns to "/tp 0 0", and another Down gives an empty field. If "/tp 0 0" is sent three times in a row, the history still holds it once.

The existing comment that blank input is not sent but the field is still cleared and refocused stays true. The event, its argument and the log stay the same for Main. A test should pin down the dedup rule, the cap of 50 with the oldest entry dropped, clamping at both ends, and the reset of the cursor on submit.

@@ -353,6 +353,13 @@
     private Panel _adminPanel = null!;
     private VBoxContainer _adminLog = null!;
     private LineEdit _adminInput = null!;
+    /// <summary>
+    /// Commands submitted this session, oldest first. _adminHistoryIndex points into it while the
+    /// player steps back with Up, and equals Count while the field holds fresh input.
+    /// </summary>
+    private readonly List<string> _adminHistory = new();
+    private int _adminHistoryIndex;
+    private const int AdminHistoryLimit = 50;
     public event Action<string>? AdminCommandSubmitted;
 
     private void BuildAdminPanel(Control root)
@@ -376,9 +383,28 @@
         _adminInput.TextSubmitted += (text) =>
         {
             var trimmed = text.Trim();
-            if (trimmed.Length > 0) AdminCommandSubmitted?.Invoke(trimmed);
+            if (trimmed.Length > 0)
+            {
+                // Repeating the previous command does not add a duplicate entry.
+                if (_adminHistory.Count == 0 || _adminHistory[^1] != trimmed) _adminHistory.Add(trimmed);
+                if (_adminHistory.Count > AdminHistoryLimit) _adminHistory.RemoveAt(0);
+                AdminCommandSubmitted?.Invoke(trimmed);
+            }
+            _adminHistoryIndex = _adminHistory.Count;
             _adminInput.Text = "";
             _adminInput.GrabFocus();
+        };
+        // Up steps back through earlier commands and Down steps forward again; stepping past the
+        // newest entry leaves the field empty. Other keys reach the field untouched.
+        _adminInput.GuiInput += (ev) =>
+        {
+            if (ev is not InputEventKey { Pressed: true } key || _adminHistory.Count == 0) return;
+            if (key.Keycode == Key.Up) _adminHistoryIndex = Math.Max(0, _adminHistoryIndex - 1);
+            else if (key.Keycode == Key.Down) _adminHistoryIndex = Math.Min(_adminHistory.Count, _adminHistoryIndex + 1);
+            else return;
+            _adminInput.Text = _adminHistoryIndex < _adminHistory.Count ? _adminHistory[_adminHistoryIndex] : "";
+            _adminInput.CaretColumn = _adminInput.Text.Length;
+            _adminInput.AcceptEvent();
         };
         box.AddChild(_adminInput);
         var closeButton = new Button { Text = "Close" };
